Combat stats can only be overwritten. A temporary effect that raises defence, attack, crit, dodge, movement speed or attack speed has to work out for itself how to put the old number back, and with rounding or overlapping effects the character ends up with the wrong stat for the rest of the fight.

Effects should be able to contribute a fixed or percentage amount under their own name and withdraw it later, leaving the stat exactly as it would otherwise be. Movement and attack timing must follow at once. Characters with no active effects must behave as they do today.

Each of the stats in question is one stored number. The Crit setter does nothing but `this.crit = Encryptor.create(value)`, and the getter hands that number back. Nothing records that part of a value came from something temporary. An effect that wants to end cleanly has to reverse its own arithmetic or remember an earlier value, and neither survives a second effect on the same stat.

Defence shows the loss best because it is an integer. Say PhyDef is 24 and an effect raises it by ten percent. Under the present lines the caller writes 26, the whole part of 26.4. When the effect ends, dividing 26 by 1.1 gives about 23.6, which truncates to 23. One point is gone for good, and every further application can cost another. Restoring a remembered 24 avoids that, but it wipes out any other change made in the meantime.

I want the permanent part and the temporary part kept apart. The existing fields go on holding the permanent part, and a list of modifiers holds the rest, each entry with a source name, a stat and an amount. A getter returns the stored number plus the sum of the amounts for its stat. Since adding or removing a modifier never touches the stored number, removal needs no reverse arithmetic. With the same PhyDef of 24, a ten percent modifier contributes 2.4, which rounds to 2, so the getter gives 26; after removal it gives 24 again.

A lighter option is to push a delta through the current setters and subtract it later. That needs fewer changes, but repeated float additions and subtractions on Speed or Crit can drift, and the drift would sit in the permanent value. Summing the live entries on each read avoids this: once the last entry for a stat is gone, the bonus is exactly zero. These lists should be short, so a loop per read is acceptable.

The harder question is what a setter means while a modifier is active. Callers treat these properties as ordinary values: HeroInfo does `att.AtkSpeed /= ...` and plain assignments such as `att.Dodge = ...`. If the setter simply stored what it was given, a compound assignment would read the total and bake the temporary part into the permanent one. So the setter subtracts the current bonus before storing. With PhyDef at 24 and a bonus of 2, adding 5 reads 26, writes 31 and stores 29; the getter gives 31, and 29 once the effect ends.

The cost is that a plain assignment during an effect sets the total, not the permanent part. Assigning 30 with a bonus of 2 stores 28. I accept that because it keeps the promise that what is written is what is read, up to float rounding for the fractional stats. The HeroInfo assignments probably run while the character is being built, before any effect exists, but that still has to be checked before effects start using this.

With no modifiers the bonus is zero, so every getter returns the stored number and every setter stores the value it receives. That is the compatibility guarantee that matters, because today's callers never register a modifier.

Speed and attack speed need more than a different getter, because their setters also tell other objects. Speed writes D_Speed and, if the unit is moving, calls upDataSpeed; AtkSpeed calls setSkillSpeed on the caster with the recomputed interval. A modifier that only altered the getter would leave a slowed character running at full pace. I move the speed notification into one helper used by both the setter and the modifier code, and the modifier code makes the same setSkillSpeed call. With an action time of 1.0 and AtkSpeed 2, the interval is 0.5; a modifier of 0.5 brings it to 0.4, and removal sends 0.5 again.

Atk reads the minatk and maxatk fields directly, so it would miss any bonus on attack. It has to go through MinAtk and MaxAtk instead. The rule for an inverted range stays: a minimum above the maximum is returned as it is, and otherwise the roll excludes its upper bound. An effect that raises attack as a whole sets a modifier on both ends.

A percentage is turned into an amount once, when it is registered, and is taken from the permanent value. Two ten percent effects on 24 therefore add 2.4 each whichever comes first, and the integer stats round the sum, giving 5, so small fractions are not lost one by one. Keeping the rate live would follow later changes to the permanent value, but then the setter would have to divide by one plus the rate, which breaks down at minus one hundred percent.

Registering the same source and stat again replaces the amount, so refreshing an effect does not double it. Effects meant to stack use different source names. Removal takes every entry of one source, since an effect may touch several stats, and reports whether there was anything to remove. Clearing everything goes through the same removal, so movement and attack timing are told in that case too.

I put no floor under the result. A slow larger than the permanent speed gives a negative Speed, just as assigning a negative number to it does now. Flooring the getter at zero would make a compound assignment start from a false total and store too much. Effects have to keep their amounts sensible, above all on AtkSpeed, where reaching zero makes the interval infinite.

Loading a row has to start from nothing. If readDB ran with entries still in the list, each setter would subtract their bonus from the table value and the permanent part would be wrong. Emptying the list at the top of readDB fixes that, and no notification is needed there because the load assigns both speeds afterwards. I leave maximum health and mana out: current health is probably limited by its maximum, so a temporary maximum raises the separate question of what happens to health when it ends.

Tests should pin the 24, 26, 24 sequence, two sources removed in either order, and the same source registered twice. They should also cover a compound assignment during an effect, D_Speed following both registration and removal, and a second readDB with an effect active. A last check should confirm that values written without any modifiers read back unchanged. Amounts are stored through Encryptor like the stats they add to, so these checks also cover that round trip.

@@ -5,9 +5,13 @@
  * character. Most stats go through Encryptor.create when written and Encryptor.decodeing when
  * read, so callers should use the properties rather than the fields. A few values (CritRateDown,
  * CritValueDown, DefType, ParryDown) are stored as plain values.
+ *
+ * The stats listed in Stat can also carry modifiers: amounts that a named source adds and later
+ * withdraws. Their fields hold the value without modifiers, their properties the value with them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attribute
@@ -114,6 +118,39 @@
 	public DBCRecord atkRelatin;
 
 	public ArrayList normalAtkList = new ArrayList();
+
+	/// <summary>
+	/// The stats that accept modifiers.
+	/// </summary>
+	public enum Stat
+	{
+		AtkSpeed,
+		Speed,
+		Crit,
+		Dodge,
+		PhyDef,
+		MagDef,
+		MinAtk,
+		MaxAtk
+	}
+
+	/// <summary>
+	/// The amount one source adds to one stat. The amount is stored through Encryptor, like the
+	/// stats themselves.
+	/// </summary>
+	private class Modifier
+	{
+		public string source;
+
+		public Stat stat;
+
+		public float amount;
+	}
+
+	/// <summary>
+	/// Active modifiers, with at most one entry for each pair of source and stat.
+	/// </summary>
+	private List<Modifier> modifiers = new List<Modifier>();
 
 	static Attribute()
 	{
@@ -166,6 +203,9 @@
 	public void readDB(DBCRecord rec)
 	{
 		this.rec = rec;
+		// The setters below subtract active modifiers from what they store, so a fresh load has to
+		// start without any.
+		this.modifiers.Clear();
 		// Must come before the AtkSpeed assignment below, because that setter calls getAtkSpeed,
 		// which divides this value by the new speed.
 		this.atkbasespeed = rec.get("actionSpeed").floatVal();
@@ -214,6 +254,154 @@
 		this.atkRelatin = DBCManager.getDBC("Relation_Level").getRecord("atktype", num.ToString());
 	}
 
+	/// <summary>
+	/// Makes source add amount to stat until it is removed; a negative amount lowers the stat.
+	/// Calling it again with the same source and stat replaces the earlier amount. The result is
+	/// not limited, so a large negative amount can take a stat below zero.
+	/// </summary>
+	public void setModifier(string source, Stat stat, float amount)
+	{
+		Modifier modifier = this.findModifier(source, stat);
+		if (modifier == null)
+		{
+			modifier = new Modifier();
+			modifier.source = source;
+			modifier.stat = stat;
+			this.modifiers.Add(modifier);
+		}
+		modifier.amount = Encryptor.create(amount);
+		this.notifyStat(stat);
+	}
+
+	/// <summary>
+	/// Like setModifier, with the amount given as a share of the value without modifiers: 0.1 adds
+	/// ten percent. The amount is fixed at the time of the call.
+	/// </summary>
+	public void setRateModifier(string source, Stat stat, float rate)
+	{
+		this.setModifier(source, stat, this.getBaseValue(stat) * rate);
+	}
+
+	/// <summary>
+	/// Withdraws everything source has added, on all stats. Returns false when it had added
+	/// nothing.
+	/// </summary>
+	public bool removeModifiers(string source)
+	{
+		bool removed = false;
+		for (int i = this.modifiers.Count - 1; i >= 0; i--)
+		{
+			if (this.modifiers[i].source == source)
+			{
+				Stat stat = this.modifiers[i].stat;
+				this.modifiers.RemoveAt(i);
+				this.notifyStat(stat);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Withdraws the modifiers of every source.
+	/// </summary>
+	public void clearModifiers()
+	{
+		while (this.modifiers.Count > 0)
+		{
+			this.removeModifiers(this.modifiers[0].source);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of stat without any modifiers.
+	/// </summary>
+	public float getBaseValue(Stat stat)
+	{
+		switch (stat)
+		{
+		case Stat.AtkSpeed:
+			return Encryptor.decodeing(this.atkspeed);
+		case Stat.Speed:
+			return Encryptor.decodeing(this.speed);
+		case Stat.Crit:
+			return Encryptor.decodeing(this.crit);
+		case Stat.Dodge:
+			return Encryptor.decodeing(this.dodge);
+		case Stat.PhyDef:
+			return Encryptor.decodeing(this.phyDef);
+		case Stat.MagDef:
+			return Encryptor.decodeing(this.magDef);
+		case Stat.MinAtk:
+			return Encryptor.decodeing(this.minatk);
+		case Stat.MaxAtk:
+			return Encryptor.decodeing(this.maxatk);
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	private Modifier findModifier(string source, Stat stat)
+	{
+		for (int i = 0; i < this.modifiers.Count; i++)
+		{
+			if (this.modifiers[i].stat == stat && this.modifiers[i].source == source)
+			{
+				return this.modifiers[i];
+			}
+		}
+		return null;
+	}
+
+	private float getBonus(Stat stat)
+	{
+		// Summed afresh on every read, so nothing is left over once the last modifier is gone.
+		float bonus = 0f;
+		for (int i = 0; i < this.modifiers.Count; i++)
+		{
+			if (this.modifiers[i].stat == stat)
+			{
+				bonus += Encryptor.decodeing(this.modifiers[i].amount);
+			}
+		}
+		return bonus;
+	}
+
+	private int getIntBonus(Stat stat)
+	{
+		// The sum is rounded, not each amount, so small shares from several sources still count.
+		return Mathf.RoundToInt(this.getBonus(stat));
+	}
+
+	private void notifyStat(Stat stat)
+	{
+		// Only the two speeds are mirrored outside this class; the other stats are read on demand.
+		if (stat == Stat.AtkSpeed)
+		{
+			this.caster.setSkillSpeed(0, this.getAtkSpeed());
+		}
+		else if (stat == Stat.Speed)
+		{
+			this.pushSpeed(this.Speed);
+		}
+	}
+
+	private void pushSpeed(float value)
+	{
+		// Without a character there is nothing to tell. With one, the speed is mirrored to
+		// D_Speed, and a unit that is moving gets the new speed at once through its Movement
+		// component.
+		if (this.character != null)
+		{
+			this.character.D_Speed = value;
+			Movement component = this.character.GetComponent<Movement>();
+			if (component.isMoving())
+			{
+				component.upDataSpeed(value);
+			}
+		}
+	}
+
 	public float getAtkSpeed()
 	{
 		// Time per attack, scaled by attack speed: a base of 1.0 with AtkSpeed 2.0 gives 0.5.
@@ -227,13 +415,15 @@
 		{
 			// When min exceeds max, min is used as a fixed value instead of calling Random.Next,
 			// which would throw for that order.
-			if (Encryptor.decodeing(this.minatk) > Encryptor.decodeing(this.maxatk))
-			{
-				return Encryptor.decodeing(this.minatk);
+			int min = this.MinAtk;
+			int max = this.MaxAtk;
+			if (min > max)
+			{
+				return min;
 			}
 			// Random.Next excludes its upper bound, so min 10 and max 12 give 10 or 11, never 12.
 			// When min equals max, the result is min.
-			return Attribute.r.Next(Encryptor.decodeing(this.minatk), Encryptor.decodeing(this.maxatk));
+			return Attribute.r.Next(min, max);
 		}
 	}
 
@@ -241,13 +431,13 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.atkspeed);
+			return Encryptor.decodeing(this.atkspeed) + this.getBonus(Stat.AtkSpeed);
 		}
 		set
 		{
 			// Every change is passed straight to skill slot 0 of the caster as the recomputed
 			// attack interval, so a caster must already be set.
-			this.atkspeed = Encryptor.create(value);
+			this.atkspeed = Encryptor.create(value - this.getBonus(Stat.AtkSpeed));
 			this.caster.setSkillSpeed(0, this.getAtkSpeed());
 		}
 	}
@@ -268,11 +458,11 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.crit);
-		}
-		set
-		{
-			this.crit = Encryptor.create(value);
+			return Encryptor.decodeing(this.crit) + this.getBonus(Stat.Crit);
+		}
+		set
+		{
+			this.crit = Encryptor.create(value - this.getBonus(Stat.Crit));
 		}
 	}
 
@@ -317,11 +507,11 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.dodge);
-		}
-		set
-		{
-			this.dodge = Encryptor.create(value);
+			return Encryptor.decodeing(this.dodge) + this.getBonus(Stat.Dodge);
+		}
+		set
+		{
+			this.dodge = Encryptor.create(value - this.getBonus(Stat.Dodge));
 		}
 	}
 
@@ -389,23 +579,14 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.speed);
-		}
-		set
-		{
-			this.speed = Encryptor.create(value);
-			// Without a character the value is only stored. With one, the speed is mirrored to
-			// D_Speed, and a unit that is moving gets the new speed at once through its Movement
-			// component.
-			if (this.character != null)
-			{
-				this.character.D_Speed = value;
-				Movement component = this.character.GetComponent<Movement>();
-				if (component.isMoving())
-				{
-					component.upDataSpeed(value);
-				}
-			}
+			return Encryptor.decodeing(this.speed) + this.getBonus(Stat.Speed);
+		}
+		set
+		{
+			// The value set is the total including modifiers, so only the rest is stored while the
+			// character is given the total.
+			this.speed = Encryptor.create(value - this.getBonus(Stat.Speed));
+			this.pushSpeed(value);
 		}
 	}
 
@@ -511,11 +692,11 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.magDef);
-		}
-		set
-		{
-			this.magDef = Encryptor.create(value);
+			return Encryptor.decodeing(this.magDef) + this.getIntBonus(Stat.MagDef);
+		}
+		set
+		{
+			this.magDef = Encryptor.create(value - this.getIntBonus(Stat.MagDef));
 		}
 	}
 
@@ -523,11 +704,11 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.maxatk);
-		}
-		set
-		{
-			this.maxatk = Encryptor.create(value);
+			return Encryptor.decodeing(this.maxatk) + this.getIntBonus(Stat.MaxAtk);
+		}
+		set
+		{
+			this.maxatk = Encryptor.create(value - this.getIntBonus(Stat.MaxAtk));
 		}
 	}
 
@@ -579,11 +760,11 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.minatk);
-		}
-		set
-		{
-			this.minatk = Encryptor.create(value);
+			return Encryptor.decodeing(this.minatk) + this.getIntBonus(Stat.MinAtk);
+		}
+		set
+		{
+			this.minatk = Encryptor.create(value - this.getIntBonus(Stat.MinAtk));
 		}
 	}
 
@@ -643,11 +824,11 @@
 	{
 		get
 		{
-			return Encryptor.decodeing(this.phyDef);
-		}
-		set
-		{
-			this.phyDef = Encryptor.create(value);
+			return Encryptor.decodeing(this.phyDef) + this.getIntBonus(Stat.PhyDef);
+		}
+		set
+		{
+			this.phyDef = Encryptor.create(value - this.getIntBonus(Stat.PhyDef));
 		}
 	}
 
